Reading an event from the device overwrites its properties one at a time while the data is still being decoded. If decoding stops partway, the event is left with some new values and some old ones, a mixture that was never configured anywhere. Change notifications also go out before the rest of the event has been read. We want a read to be all or nothing: either every value is taken over, or the event stays as it was. Notifications should therefore start only once the whole event has been decoded. The binary layout, the field order and the Updated event must not change.

Serialize currently hands the wrapper one getter and one setter for each of the nine fields. When the wrapper reads, each setter lambda assigns the public property directly, so Time is already overwritten before WavelengthA has been decoded, and so on down to Markout. Nothing in those lines holds the new values back until the set is complete. Whatever happens halfway through a read is therefore immediately visible on the live object.

That matters because the nine values belong together. A time, two wavelengths, two lamp switches and the rest describe one detector event, and half of one event joined to half of another describes nothing. The wrapper probably throws when its data runs out or cannot be decoded, though I still have to check exactly how it signals that. If it does throw, the exception leaves Serialize and the fields assigned so far stay assigned.

Take an event holding Time 1.5, WavelengthA 254 and WavelengthB 280, and a reader whose data carries Time 3.0 and WavelengthA 220 and then ends after six bytes. Under the present lines Time becomes 3.0, WavelengthA becomes 220, and the third call fails. The event is left at 3.0, 220 and 280. Under the new lines the failure occurs while only a temporary set is being filled, so the event still reads 1.5, 254 and 280, and the exception travels up as before.

The second effect is timing. The setters go through SetProperty, as the Markout setter shows, and the file's own header says that this is how properties notify. A listener on Time is thus probably called while the wrapper has consumed only the first four bytes. If such a listener throws, it interrupts the decoding itself and leaves the wrapper in the middle of the event. That couples a binary parser to whatever code happens to be subscribed.

My approach is to put a small private type, WireValues, between the event and the wrapper. It carries the same nine values and walks them in the same order with the same wrapper calls. Serialize first copies the current values into it, lets it walk the wrapper, and only for a ReaderWrapper copies the result back into the properties. One walk still serves both directions, so the read order and the write order cannot drift apart.

I considered remembering the old values and restoring them in a catch block. That would keep the walk as it is, but listeners would be told about the wrong values first and then about the old ones again, and every listener would have to cope with the rollback. Staging is simpler because a failed read never reaches the properties at all. It also needs no exception handling, so there is no question of which exception types to catch or how to rethrow them.

I also considered making WireValues the backing store of the properties, which would save the copying. The class is marked Serializable, so its private fields may be part of data saved somewhere, and renaming or regrouping them could break that. I keep the existing fields untouched. The temporary set lives only in a local variable and never becomes a field, so it adds nothing to the serialized state of the event.

Filling the temporary set from the current values is needed for writing, and it is right for reading too. If a reader leaves a value alone instead of calling its setter, copying the set back restores what the property already holds, just as today. A writer gains a little as well: all nine values are collected before the first one is written, so a change made between two wrapper calls no longer lands in only part of the output.

The copy back happens before the log call. The comment above that call promises that on a read it logs the value just received, and this holds only if WavelengthA has been assigned by then. With WavelengthA 254 on the event and 220 in a complete read, the present lines log 220, and the new lines log 220 as well. Had I applied the values after logging, the line would say 254 and mislead anyone following the traffic.

I assign through the properties, not the fields, so that SetProperty keeps doing its work for each one, and I keep the order from Time to Markout. Listeners therefore get their notifications in the same sequence as before, only later. There is a limit I accept: a listener on Time can still see the old WavelengthA, because the properties are assigned one after another. Code that needs the whole event should use Updated, and I say so in the documentation of that event.

The same limit applies to a listener that throws while the values are being copied back. The event can then still end up mixed, but by that point the wrapper has already handled all nine fields, so the stream is no longer left in the middle. What I guarantee is about decoding, and the comments promise no more than that. Shielding against faulty subscribers would be a different decision, and it would change which exceptions a caller sees.

The layout must not move. The comment describes a float, two 16-bit values and six single bytes, which makes 14 bytes inside the 16 between offsets 24 and 40 in SetupPacket. The new walk makes the same calls with the same types, so this still adds up. SetupPacket embeds an event as InitEvent, and Instrument creates events by passing an id, so neither has to change. One assumption to verify is that no wrapper other than ReaderWrapper calls the setters, since its values would now be dropped.

A test should read a truncated event into a populated one and assert that all nine properties keep their values, that no property notification goes out and that Updated stays silent. A second should read a complete event and check every property, the order of the notifications and a single Updated. A third should record the wrapper position at the first notification and expect it to be past the whole event. Finally, writing a known event should produce exactly the same bytes as before.

@@ -2,7 +2,8 @@
  * Describes one timed detector event (time, two wavelengths, lamp switches, cut filter, polarity,
  * auto-zero and mark-out) and converts it to and from binary. Properties notify through
  * SetProperty. Serialize walks the fields in a fixed order for both reading and writing, logs
- * WavelengthA on each pass, and raises Updated only after a read. SetupPacket embeds an instance
+ * WavelengthA on each pass, and raises Updated only after a read. A read is staged: no property
+ * changes until every field has been decoded. SetupPacket embeds an instance
  * of this class as InitEvent.
  */
 using System;
@@ -37,6 +38,39 @@
         /// </summary>
         private static readonly Lazy<long> MaxLength = new(() => new EventPacket().Length());
 
+        /// <summary>
+        /// The nine field values on their way between an event and a wrapper. A read fills this set
+        /// first, so a wrapper that fails partway never touches the event itself.
+        /// </summary>
+        private sealed class WireValues
+        {
+            public float Time { get; set; }
+            public ushort WavelengthA { get; set; }
+            public ushort WavelengthB { get; set; }
+            public bool DIILamp { get; set; }
+            public bool WLamp { get; set; }
+            public CutFilter CutFilter { get; set; }
+            public bool NegativePolarity { get; set; }
+            public bool AutoZero { get; set; }
+            public Markout Markout { get; set; }
+
+            /// <summary>
+            /// Walks the values in wire order. The same walk serves reading and writing.
+            /// </summary>
+            public void Walk(Wrapper wrapper)
+            {
+                wrapper.AsSingle(() => Time, v => Time = v);
+                wrapper.AsUInt16(() => WavelengthA, v => WavelengthA = v);
+                wrapper.AsUInt16(() => WavelengthB, v => WavelengthB = v);
+                wrapper.AsByte(() => DIILamp, v => DIILamp = v);
+                wrapper.AsByte(() => WLamp, v => WLamp = v);
+                wrapper.AsByte(() => CutFilter, v => CutFilter = v);
+                wrapper.AsByte(() => NegativePolarity, v => NegativePolarity = v);
+                wrapper.AsByte(() => AutoZero, v => AutoZero = v);
+                wrapper.AsByte(() => Markout, v => Markout = v);
+            }
+        }
+
 
         [AssignedParameter]
         public float Time
@@ -100,6 +134,35 @@
         {
             get => _markout;
             set => SetProperty(ref _markout, value);
+        }
+
+        private WireValues CaptureValues() => new WireValues
+        {
+            Time = Time,
+            WavelengthA = WavelengthA,
+            WavelengthB = WavelengthB,
+            DIILamp = DIILamp,
+            WLamp = WLamp,
+            CutFilter = CutFilter,
+            NegativePolarity = NegativePolarity,
+            AutoZero = AutoZero,
+            Markout = Markout
+        };
+
+        /// <summary>
+        /// Assigns through the properties, in wire order, so that each one still notifies.
+        /// </summary>
+        private void ApplyValues(WireValues values)
+        {
+            Time = values.Time;
+            WavelengthA = values.WavelengthA;
+            WavelengthB = values.WavelengthB;
+            DIILamp = values.DIILamp;
+            WLamp = values.WLamp;
+            CutFilter = values.CutFilter;
+            NegativePolarity = values.NegativePolarity;
+            AutoZero = values.AutoZero;
+            Markout = values.Markout;
         }
         #endregion
 
@@ -115,18 +178,19 @@
         /// Wire order is a 32-bit float, two 16-bit values, then six single-byte fields, with each
         /// bool and enum stored in one byte. SetupPacket seeks to offset 24 for InitEvent and to
         /// offset 40 for its next field, so any added field must still fit within those 16 bytes.
+        /// The values pass through a WireValues set, so a read that fails while decoding leaves
+        /// this event as it was.
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.AsSingle(() => Time, v => Time = v);
-            wrapper.AsUInt16(() => WavelengthA, v => WavelengthA = v);
-            wrapper.AsUInt16(() => WavelengthB, v => WavelengthB = v);
-            wrapper.AsByte(() => DIILamp, v => DIILamp = v);
-            wrapper.AsByte(() => WLamp, v => WLamp = v);
-            wrapper.AsByte(() => CutFilter, v => CutFilter = v);
-            wrapper.AsByte(() => NegativePolarity, v => NegativePolarity = v);
-            wrapper.AsByte(() => AutoZero, v => AutoZero = v);
-            wrapper.AsByte(() => Markout, v => Markout = v);
+            var values = CaptureValues();
+            values.Walk(wrapper);
+            // Reached only when every field was decoded, and done before logging so that the
+            // log shows the received value.
+            if (wrapper is ReaderWrapper)
+            {
+                ApplyValues(values);
+            }
             // Runs for readers and writers alike after all fields are handled, so on a read it
             // logs the value just received.
             EventsLogger.Info(this, "{0} WavelengthA = {1}",wrapper, WavelengthA);
@@ -138,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after a complete read. Property notifications go out one by one just before
+        /// it, so handlers that need the whole event should listen here.
+        /// </summary>
         public event Action<IPacket> Updated;
 
         private void RaiseUpdated() => Updated?.Invoke(this);
